Customer lookup for sync publishing returns an address for every customer, yet the list can only be narrowed by customer number or name. Someone who wants the customers of one province, city or village has to page through everything and read the addresses by eye. Please let callers filter by address as well, through an `ErpAddress` entry in the query's where dictionary. Several words separated by white space should all have to occur in the address, in any order. Queries without that entry, or with a blank one, should behave as they do today.

The customer query already builds an address for each row by joining `B.PROVINCE_NAME`, `B.CITY_NAME` and `B.VILLAGE_NAME` and returning the result as `ADDRESS`. The where clause comes from `GetProductWhereByDcWhere`, and the comment above its call names only two placeholders, `:ErpNo` and `:ErpName`. So the address is something a caller can see in the result but cannot ask for. An `ErpAddress` entry in `dicWhere` is simply never looked up, and the method falls through to returning whatever the other filters produced.

The filter should test exactly the text that the caller sees. If I write the three-column concatenation a second time inside the filter, the two copies can drift apart, and a search would then miss text that is plainly in the returned column. I therefore put the expression in one private constant, `AddressExpression`, and use it both in the select list and in the condition. The select text that reaches the database stays the same, because the constant holds the same three columns with the same operators.

The simplest filter would copy the name filter: one parameter with `%` on both sides. That suits a name but not an address made of three parts. A person who types a province and a village, skipping the city, would get nothing, because the city sits between them in the joined text. The same happens when the parts are typed with spaces between them and the stored names carry none. Splitting the entry at white space and requiring each word separately handles both cases, and it leaves word order free.

Separate dictionary entries for province, city and village would be the other natural choice. I prefer a single entry, because callers receive a single address and would otherwise need to know how it is composed. A single unbroken word still works across the column boundaries, since the match runs against the joined text. The price is that a word may occasionally match across a boundary by accident, which I accept for a contains search.

Take an `ErpAddress` of "Jiangsu Nanjing" with no other filter. At present the builder stays empty, the method returns an empty string and every customer matches. With the new lines it registers `ErpAddress0` as "%Jiangsu%" and `ErpAddress1` as "%Nanjing%", and returns two conditions on the joined address, each starting with " and ". An entry of only spaces fails the `IsNullOrWhiteSpace` test, so it registers nothing and adds no text, just like a missing entry.

Each word gets its own numbered parameter, and the value never enters the SQL text, which follows how the name filter does it. I register each parameter in the same order in which its placeholder is appended, so the result holds whether the provider binds by name or by position. Passing a null separator array to `Split` covers every white space character, including the full-width space that Chinese input methods produce, and `RemoveEmptyEntries` keeps doubled spaces from creating a "%%" condition. A `%` or `_` typed by the user acts as a wildcard, as it does in the name filter.

Two comments need care. The one explaining why the clause must be built before `GetResultToTable` lists the placeholders, so it has to mention the numbered address ones too. The `dicWhere` parameter documentation is empty, and since the keys are plain strings that no compiler checks, that is the right place to list them. `GetProductWhereByDcWhere` is protected, so a derived class probably could call it for a query of its own; such a query would need the three address columns under the alias `B`, but only when the new entry is supplied.

A test with a fake `IDataBase` should pin down the returned clause and the registered parameters: no entry, a blank entry, one word, and two words separated by several spaces. It should also combine `ErpName` with `ErpAddress` and check that the name parameter is registered first and that the placeholders appear in the same order.

@@ -23,17 +23,21 @@
         #region 发布同步数据
 
         #region 客户基础信息表
+        // Shared by the select list and the address filter, so the filter always tests the same
+        // text that is returned as ADDRESS.
+        private const string AddressExpression = "B.PROVINCE_NAME||B.CITY_NAME||B.VILLAGE_NAME";
+
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, QueryPageParam query)
         {
-            // This must run before GetResultToTable, because the :ErpNo and :ErpName placeholders
-            // in the returned clause refer to parameters it adds to db.
+            // This must run before GetResultToTable, because the :ErpNo, :ErpName and numbered
+            // :ErpAddress placeholders in the returned clause refer to parameters it adds to db.
             string ProductWhere = GetProductWhereByDcWhere(db, query.dicWhere);
             string sql = @"
                             select 
                                 b.CUSTOMER_ID  ErpBtypeID,
                                 b.CUSTOMER_NUM  ErpBtypeNo,
                                 b.CUSTOMER_NAME ErpBtypeName,
-	                            B.PROVINCE_NAME||B.CITY_NAME||B.VILLAGE_NAME  ADDRESS
+	                            " + AddressExpression + @"  ADDRESS
                             from SO_CUSTOMERS B  
                             where 1=1 " + ProductWhere + "";
 
@@ -47,7 +51,10 @@
         /// 组织where查询条件
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="dicWhere"></param>
+        /// <param name="dicWhere">
+        /// 支持的键:ErpNo(客户编号)、ErpName(客户名称)、
+        /// ErpAddress(客户地址,多个关键字以空白分隔,须全部匹配)
+        /// </param>
         /// <returns></returns>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -70,7 +77,32 @@
             {
                 db.AddInParam("ErpName", "%" + _ErpName + "%"); productWhere.Append(" and B.CUSTOMER_NAME like :ErpName");
             }
+            string _ErpAddress = string.Empty;
+            if (dicWhere.TryGetValue("ErpAddress", out _ErpAddress) && !string.IsNullOrWhiteSpace(_ErpAddress))
+            {
+                productWhere.Append(GetAddressWhere(db, _ErpAddress));
+            }
             return productWhere.ToString();
+        }
+        /// <summary>
+        /// 组织地址查询条件,每个关键字对应一个条件
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="erpAddress"></param>
+        /// <returns></returns>
+        private string GetAddressWhere(IDataBase db, string erpAddress)
+        {
+            StringBuilder addressWhere = new StringBuilder();
+            // A null separator array splits at any white space, including the full-width space.
+            string[] keywords = erpAddress.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // Parameters are added in the same order as their placeholders appear in the clause.
+                string paramName = "ErpAddress" + i;
+                db.AddInParam(paramName, "%" + keywords[i] + "%");
+                addressWhere.Append(" and (" + AddressExpression + ") like :" + paramName);
+            }
+            return addressWhere.ToString();
         }
         #endregion
 
